When the tool runs from the command line, a calling script can't tell whether the run worked. The process ends with exit code 0 even when the first argument is invalid, the script file is missing, or a script stops on an exception. If the controller doesn't connect in Application mode, nothing is printed either. Each of these failures should end with its own stable, documented non-zero exit code, and a failed connection should say so on the console and name the port. Successful runs, the settings window and all existing messages stay as they are.

Command mode exists so that something other than a person at the settings window can drive a controller, typically a batch file. Such a caller has two ways to learn how a run went: the console text and the exit code. The exit code is useless at present, because Main finishes with System.Environment.Exit(0) whatever happened before it. The text has a gap too, because one of the failures prints nothing.

There are four failures to separate. The first argument may not be a valid port, in which case Main prints the invalid syntax message and returns. The script file may be absent, or the script option may come without a file name, and both cases print a message. The controller may not come up in Application mode. Finally, the script may throw while it is being read or while one of its commands runs, and the catch block prints the exception.

The silent failure is the connection. Both the script branch and the single-command branch test TouchController.Connect() against CommunicationsPort.CommsPortMode.Application, and the script branch has no else for a mismatch. The comment above that test even says that nothing runs and nothing is printed. A caller with an unplugged cable therefore gets an empty console and exit code 0, exactly what it would expect from a quiet success.

The invalid-argument path needs separate treatment, because it returns from Main early and never reaches the final Exit call. Main is void, so the process reports whatever System.Environment.ExitCode holds, which is 0 by default. Setting that property just before the return is enough. I prefer this to calling Exit there, because the path keeps ending the way it does now, and I prefer it to making Main return int, because the normal path already leaves through Exit and would need a return statement that never executes.

For the values I want an enum rather than bare numbers spread through Main. ExitCode gives each outcome a name and a place for its description, and the numbers are written out explicitly because batch files will compare against them. Success is 0, BadArguments is 1, FileNotFound is 2, NotConnected is 3 and ScriptFailed is 4. The comment on the enum says that a published number keeps its meaning, so a later outcome has to take a new number instead of shifting the others.

A single "failed" code would be smaller, but it would throw away a distinction the code already makes. A missing file or a bad argument needs someone to correct the call, while a missing connection may only need a retry once the device is plugged in. The branches already know which case they are in, so passing that knowledge on costs one assignment each.

The connection step appears twice with the same two statements, and both places now need the same message and the same result. I put it in ConnectController, which creates the controller, connects it, and returns either Success or NotConnected after printing. It still assigns the static TouchController field, because the console object receives that field by ref and may replace it. The single-command branch then only asks whether the result is Success before it builds and sends its command.

Running the script moves into RunScript for a similar reason. The loop sits deep inside nested conditions in Main, and its outcome now has to travel back out. As a method it simply returns Success after the last line or ScriptFailed from the catch block. The order of events doesn't change: the file is checked for existence first, then the controller connects, and only then is the file opened. A file that exists but can't be opened still lands in the same catch block and prints the same text.

Inside the loop the rules stay the same. Empty lines and lines starting with // are skipped, every other line is echoed before it is sent, and a command that returns true stops the script before the next line. I fold the exit flag into the while condition, which stops at the same point as the present break. The reader now sits in a using block, so the file is closed on every way out of the method, including the exception path.

I had to decide what an early stop means for the exit code. When zyConsole returns true, the script ends deliberately, and nothing in the loop treats that as an error, so it counts as Success. The limit of the feature follows from the same point. If a command is rejected and the console object only prints a complaint, the script still ends with 0, because the loop sees no exception. Reporting that would probably need a richer return value from the console object, which is a separate piece of work.

Take a run with the arguments USB, -file and setup.txt, where setup.txt exists but no controller is connected. Assuming Connect returns something other than Application, the present code skips the whole block, prints nothing and exits with 0. With the new code the console shows "Could not connect to the controller in Application mode on USB." and the exit code is 3. If the controller is connected and every command runs without an exception, the output is the same as today and the exit code stays 0.

Two shorter cases show the argument handling. With LPT1 as the first argument, the tool prints its invalid syntax message and exits with 0 today; afterwards it prints the same message and exits with 1. With a script path that doesn't exist, the "Could not find file" message is unchanged and the exit code goes from 0 to 2. In that case no connection is attempted, either now or afterwards, because the existence check comes first.

The visible consequence for existing callers is that a batch file which checks the exit code will now stop on failures it used to pass over. That is the purpose of the change, and callers that ignore the code notice only the extra connection message. The result variable in Main starts as Success and only command mode assigns it, so closing the settings window still ends with 0.

A test should start the built program as a process, wait for it to exit and compare the code. The invalid argument, the missing file and the missing file name need no hardware and should give 1, 2 and 1. With no device attached, an existing script should give 3 and print the message with the port in it. With a device, one script should run to its end, one should stop early on a command that returns true, and both should give 0. A script whose command throws should give 4 and keep the present exception text.

@@ -3,7 +3,8 @@
  * must be USB or SERIAL=... and picks the link (USB by default). With at most that one argument
  * the settings window opens, and it reopens while it asks to restart. With more arguments a ZXY100
  * connects on that link and sends either each script line or the joined arguments to the shared
- * console object.
+ * console object. The process exit code tells the caller how the run ended; ExitCode below lists
+ * the values.
  */
 using System;
 using System.IO;
@@ -37,6 +38,30 @@
         const int ATTACH_PARENT_PROCESS = -1;
 
         /// <summary>
+        /// How a run ended, returned as the process exit code. Calling scripts compare these
+        /// numbers, so a value keeps its meaning and a new outcome gets a new number.
+        /// </summary>
+        enum ExitCode
+        {
+            /// <summary>The window was closed, or the script or command was run.</summary>
+            Success = 0,
+
+            /// <summary>The port argument is invalid, or the script file name is missing.</summary>
+            BadArguments = 1,
+
+            /// <summary>The script file does not exist.</summary>
+            FileNotFound = 2,
+
+            /// <summary>The controller did not connect in Application mode.</summary>
+            NotConnected = 3,
+
+            /// <summary>
+            /// An exception stopped the script; commands before that point have already been sent.
+            /// </summary>
+            ScriptFailed = 4
+        }
+
+        /// <summary>
         /// Assigned only in command mode, and passed by ref so zyConsole can replace it.
         /// </summary>
         static ZXYController TouchController = null;
@@ -77,6 +102,8 @@
                     // Any other first argument ends the run here, before any window or controller
                     // is created.
                     Console.WriteLine("SelsaRex: Invalid syntax for command.");
+                    // This path never reaches the Exit call at the end of Main.
+                    System.Environment.ExitCode = (int)ExitCode.BadArguments;
                     return;
                 }
             }
@@ -86,6 +113,9 @@
             if (args.Length > 1)
                 ShowGUI = false;
 
+            // Only command mode changes this; closing the window always counts as Success.
+            ExitCode result = ExitCode.Success;
+
             // Both calls must come before the first form exists, because the rendering default
             // can't change once a window has been created.
             Application.EnableVisualStyles();
@@ -117,52 +147,20 @@
                         string file = args[2];
                         if (File.Exists(file))
                         {
-                            TouchController = new ZXY100(CommsPort);
-                            // If the connection doesn't come up in Application mode, nothing runs and nothing is
-                            // printed here.
-                            if (TouchController.Connect() == CommunicationsPort.CommsPortMode.Application)
-                            {
-                                try
-                                {
-                                    StreamReader sr = new StreamReader(file);
-
-                                    bool exit = false;
-                                    while (!sr.EndOfStream)
-                                    {
-                                        // Set when the previous command returned true, so a
-                                        // command can stop the script before its remaining lines.
-                                        if (exit)
-                                            break;
-
-                                        string line = sr.ReadLine();
-
-                                        // Empty lines and lines starting with // are skipped; a
-                                        // line of only spaces is passed on. Each command is echoed
-                                        // first, so results follow their command.
-                                        if (line != "" && !line.StartsWith("//"))
-                                        {
-                                            Console.WriteLine(line);
-                                            exit = zyConsole.zyConsole(line, ref TouchController);
-                                        }
-                                    }
-                                    Console.WriteLine();
-                                }
-                                catch (Exception e)
-                                {
-                                    // Covers failures while reading the file and while running any
-                                    // command.
-                                    Console.WriteLine("SelsaRex: Unknown error." + e.Message + ":::" + e.InnerException);
-                                }
-                            }
+                            result = ConnectController(CommsPort);
+                            if (result == ExitCode.Success)
+                                result = RunScript(file);
                         }
                         else
                         {
                             Console.WriteLine("SelsaRex: Could not find file \"" + file + "\"");
+                            result = ExitCode.FileNotFound;
                         }
                     }
                     else
                     {
                         Console.WriteLine("SelsaRex: The arguments are incorrect can not run.");
+                        result = ExitCode.BadArguments;
                     }
 
                 }
@@ -171,8 +169,8 @@
                     // run SELSAREX IN CONSOLE MODE
                     if (args.Length > 1)
                     {
-                        TouchController = new ZXY100(CommsPort);
-                        if (TouchController.Connect() == CommunicationsPort.CommsPortMode.Application)
+                        result = ConnectController(CommsPort);
+                        if (result == ExitCode.Success)
                         {
                             // convert all other parameters to 1 string
                             String cmd = "";
@@ -190,8 +188,60 @@
                 }
             }
 
-            // normal exit
-            System.Environment.Exit(0);
+            // normal exit, with the outcome for the caller
+            System.Environment.Exit((int)result);
+        }
+
+        /// <summary>
+        /// Creates the controller for the given link and connects it. Only a connection in
+        /// Application mode counts as Success; anything else is reported on the console.
+        /// </summary>
+        private static ExitCode ConnectController(string commsPort)
+        {
+            TouchController = new ZXY100(commsPort);
+            if (TouchController.Connect() == CommunicationsPort.CommsPortMode.Application)
+                return ExitCode.Success;
+
+            Console.WriteLine("Could not connect to the controller in Application mode on " + commsPort + ".");
+            return ExitCode.NotConnected;
+        }
+
+        /// <summary>
+        /// Sends each line of the script file to the console object. The controller must be
+        /// connected already.
+        /// </summary>
+        private static ExitCode RunScript(string file)
+        {
+            try
+            {
+                using (StreamReader sr = new StreamReader(file))
+                {
+                    // Set when a command returns true, so a command can stop the script before its
+                    // remaining lines. That is a deliberate end, not a failure.
+                    bool exit = false;
+                    while (!exit && !sr.EndOfStream)
+                    {
+                        string line = sr.ReadLine();
+
+                        // Empty lines and lines starting with // are skipped; a line of only spaces
+                        // is passed on. Each command is echoed first, so results follow their
+                        // command.
+                        if (line != "" && !line.StartsWith("//"))
+                        {
+                            Console.WriteLine(line);
+                            exit = zyConsole.zyConsole(line, ref TouchController);
+                        }
+                    }
+                }
+                Console.WriteLine();
+                return ExitCode.Success;
+            }
+            catch (Exception e)
+            {
+                // Covers failures while reading the file and while running any command.
+                Console.WriteLine("SelsaRex: Unknown error." + e.Message + ":::" + e.InnerException);
+                return ExitCode.ScriptFailed;
+            }
         }
 
         /// <summary>
